If loading all axis names, coordinate reference systems or coordinate systems fails partway, for example on a repeated code, the call throws but the rows read so far stay cached. The next call then returns that incomplete collection as if it were the whole table, and nothing tells the caller that entries are missing.

A failed load must leave nothing behind: each later call should read the database again, and fail again while the data is still bad. For a repeated code, the error should remain an ArgumentException but say which kind of record and which code is duplicated.

The three bulk getters, for axis names, coordinate reference systems and coordinate systems, share one shape. Once the table is in hand, each assigns a new, empty dictionary to its cache field, then walks the rows, converts each one and adds the result straight to that field. The field therefore counts as loaded before a single row has been read.

That is harmless as long as the loop finishes. It goes wrong when something throws in the middle. The comment beside the axis-name Add call describes it plainly: a repeated CoordAxisNameCode ends the load with an exception, and the field keeps the entries added before that row. The summary above that method says later calls return the cached dictionary. Put together, one failed load turns into a successful-looking but short collection on the next call.

Say the axis-name rows carry the codes 9901, 9902, 9902 and 9903, in that order. Under the present lines the first call adds 9901 and 9902, then Add throws an ArgumentException on the third row. The field now holds two entries. A second call finds the field set and returns those two, and 9903 is simply absent. A caller that retries, or another part of the program that asks later, has no sign that anything is wrong.

A repeated code is the trigger I can point to directly, but it is not the only one. The row converters run inside the same loop, and a malformed value in a row could probably make one of them throw as well. I want the remedy to cover any exception raised in the loop, whatever its source, and not only the duplicate case.

The simplest way to get that is to fill a local dictionary and hand it to the cache field only after the loop has ended. If anything throws, the local is abandoned and the field is still null, so the next call starts from scratch. No catch block is needed and the original exception travels up untouched. With the rows above, the first call throws, the second call queries again and throws again, and the field never holds a two-entry fragment.

I considered keeping the early assignment and setting the field back to null in a catch block. It gives the same end state, but it leaves a window in which the field holds a half-built collection, and the cleanup has to be remembered in each method. Publishing at the end makes the bad state impossible instead of repairing it afterwards.

The early assignment does have one side effect worth thinking about. If a row converter looks up a related record of the same kind by code while the load is running, it may today find it among the rows already added. With the local dictionary that lookup would probably go to the database instead. The record should be the same, at the price of an extra query. Whether the reference-system converter does this still has to be checked, and so does the less likely case of a converter calling its own bulk getter, which must not happen once the field is filled last.

Then there is the repeated code itself. Until now a persistent duplicate hurts only the first call; afterwards it will make every bulk call fail. That is right, because the collection cannot be built faithfully, but it makes the quality of the message matter more. The text that comes from Dictionary.Add speaks of a duplicate key and says nothing about which EPSG records are involved, so someone with a faulty database would have to hunt for the row.

I could let the first row win and carry on. That would make the bulk call succeed, but it drops a record silently, which is the very kind of quiet loss I am trying to remove. I could also let the last row win through the indexer, with the same objection. Refusing the data and naming the offending code is the more honest answer, and it keeps the outcome of the first call what it is today: an exception.

The type of that exception should stay ArgumentException. It is a slightly odd fit for methods that take no arguments, and a DataException would read better, but code that already catches what Add throws would stop catching it. Only the message improves. For the example it reads "The EPSG data holds more than one coordinate axis name with code 9902.", formatted with the invariant culture.

Since the three loops need the same check, I put it in one small private static method, AddUniqueRecord, generic over the record type. It takes the dictionary, the code, the record and a short description of the record kind. It tests ContainsKey, throws if the code is taken, and otherwise adds. I describe the kind in words such as "coordinate system" and do not quote a table name, because the description only has to be understood by a person.

Several things must stay as they are. Rows for which a converter returns null are still skipped, so a table can still yield fewer entries than it has rows, and if every row is skipped an empty dictionary is still cached, because that load did finish. Clean data gives the same dictionary with the same entries added in the same order. The public signatures do not move, which matters because other parts of EpsgConnection overload the same method names, for instance GetEpsgCoordinateSystem with an int code.

The comments need care too, since some of them describe the old order of events. The axis-name comment says the field is assigned before the loop, and the one on Add says the field keeps earlier entries; both become false. The summaries should say that only a complete load is cached, and an exception element can document the duplicate case for callers.

A test should use a database with a repeated code placed between good rows, call the bulk getter twice, and expect an ArgumentException naming that code both times. The second call is the important one, as it is where the short collection comes back today. A further test should repair the data between the two calls and expect the full collection from the second. A clean table should give all its entries and the same dictionary instance on a repeat call. Each of the three getters deserves its own case, because each has its own field to publish.

@@ -119,10 +119,13 @@
         }
 
         /// <summary>
-        /// Loads all axis names on the first call that finds rows and returns the cached dictionary
-        /// on every later call; an empty result leaves the cache null, so the next call queries
-        /// again.
-        /// </summary>
+        /// Loads all axis names on the first call that finds rows and converts all of them, and
+        /// returns the cached dictionary on every later call; an empty result or a load that ends
+        /// with an exception leaves the cache null, so the next call queries again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two axis names in the database have the same code.
+        /// </exception>
         public IDictionary<int, EpsgCoordinateAxisName> GetEpsgCoordinateAxisName()
         {
             if (epsgCoordinateAxisNames != null)
@@ -155,9 +158,9 @@
 
                     var dt = ds.Tables[0];
 
-                    // The field is assigned before the loop, so by-code lookups made later see
-                    // exactly the rows added here.
-                    epsgCoordinateAxisNames = new Dictionary<int, EpsgCoordinateAxisName>();
+                    // The rows are collected in a local dictionary first, so an exception in the
+                    // loop cannot leave a partly filled collection in the cache field.
+                    var loadedAxisNames = new Dictionary<int, EpsgCoordinateAxisName>();
 
                     foreach (DataRow row in dt.Rows)
                     {
@@ -165,12 +168,15 @@
 
                         if (ecan != null)
                         {
-                            // Dictionary.Add throws ArgumentException on a repeated key, so two
-                            // rows with the same CoordAxisNameCode end the load with an exception,
-                            // and the field keeps the entries added before that row.
-                            epsgCoordinateAxisNames.Add(ecan.CoordAxisNameCode, ecan);
-                        }
-                    }
+                            // Two rows with the same CoordAxisNameCode end the load with an
+                            // ArgumentException that names the code; the field stays null then.
+                            AddUniqueRecord(loadedAxisNames, ecan.CoordAxisNameCode, ecan, "coordinate axis name");
+                        }
+                    }
+
+                    // Reached only when every row has been handled, so by-code lookups made later
+                    // see the complete collection.
+                    epsgCoordinateAxisNames = loadedAxisNames;
                 }
             }
 
@@ -258,10 +264,13 @@
         }
 
         /// <summary>
-        /// Same load-once pattern as the axis-name collection: the first call with rows fills
-        /// epsgCoordinateReferenceSystems, and later calls return that dictionary without touching
-        /// the database.
-        /// </summary>
+        /// Same load-once pattern as the axis-name collection: the first call that converts all
+        /// rows sets epsgCoordinateReferenceSystems, and later calls return that dictionary without
+        /// touching the database. A load that ends with an exception leaves the field unset.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two coordinate reference systems in the database have the same code.
+        /// </exception>
         public IDictionary<int, EpsgCoordinateReferenceSystem> GetEpsgCoordinateReferenceSystem()
         {
             if (epsgCoordinateReferenceSystems != null)
@@ -294,8 +303,9 @@
                     var dt = ds.Tables[0];
 
                     // Rows for which the converter returns null are skipped below, so the
-                    // dictionary can hold fewer entries than the table has rows.
-                    epsgCoordinateReferenceSystems = new Dictionary<int, EpsgCoordinateReferenceSystem>();
+                    // dictionary can hold fewer entries than the table has rows. It stays local
+                    // until the loop is done, so a failed load is never cached.
+                    var loadedReferenceSystems = new Dictionary<int, EpsgCoordinateReferenceSystem>();
 
                     foreach (DataRow row in dt.Rows)
                     {
@@ -304,10 +314,14 @@
                         if (ecrs != null)
                         {
                             // Keyed by CoordRefSysCode, the same key the by-code lookup passes to
-                            // TryGetValue; a repeated code throws from Add.
-                            epsgCoordinateReferenceSystems.Add(ecrs.CoordRefSysCode, ecrs);
-                        }
-                    }
+                            // TryGetValue; a repeated code throws and names that code.
+                            AddUniqueRecord(loadedReferenceSystems, ecrs.CoordRefSysCode, ecrs, "coordinate reference system");
+                        }
+                    }
+
+                    // Every row has been handled without an exception, so the collection may now
+                    // answer later calls.
+                    epsgCoordinateReferenceSystems = loadedReferenceSystems;
                 }
             }
 
@@ -397,8 +411,12 @@
 
         /// <summary>
         /// Loads every coordinate system once and keeps it in epsgCoordinateSystems; as with the
-        /// other collections, a zero-row result returns null and leaves the field unset.
-        /// </summary>
+        /// other collections, a zero-row result returns null and leaves the field unset, and a load
+        /// that ends with an exception leaves it unset as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two coordinate systems in the database have the same code.
+        /// </exception>
         public IDictionary<int, EpsgCoordinateSystem> GetEpsgCoordinateSystem()
         {
             if (epsgCoordinateSystems != null)
@@ -428,9 +446,9 @@
 
                     var dt = ds.Tables[0];
 
-                    // Assigned only after Fill has returned rows and a table exists, so a failed
-                    // or empty query never leaves an empty dictionary cached.
-                    epsgCoordinateSystems = new Dictionary<int, EpsgCoordinateSystem>();
+                    // Local until the loop is done, so neither a failed query nor a row that
+                    // cannot be loaded leaves an incomplete dictionary cached.
+                    var loadedCoordinateSystems = new Dictionary<int, EpsgCoordinateSystem>();
 
                     foreach (DataRow row in dt.Rows)
                     {
@@ -439,14 +457,42 @@
                         if (ecs != null)
                         {
                             // Keyed by CoordSysCode, so later by-code lookups of coordinate
-                            // systems can use this dictionary; a repeated code makes Add throw.
-                            epsgCoordinateSystems.Add(ecs.CoordSysCode, ecs);
-                        }
-                    }
+                            // systems can use this dictionary; a repeated code throws and names
+                            // that code.
+                            AddUniqueRecord(loadedCoordinateSystems, ecs.CoordSysCode, ecs, "coordinate system");
+                        }
+                    }
+
+                    // Assigned only after all rows have been handled, so the field is either null
+                    // or complete.
+                    epsgCoordinateSystems = loadedCoordinateSystems;
                 }
             }
 
             return epsgCoordinateSystems;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds a converted row to a collection that is being loaded and rejects a code that is
+        /// already present. The exception type is the one Dictionary.Add uses for a repeated key,
+        /// but the message tells which kind of record and which code is duplicated.
+        /// </summary>
+        private static void AddUniqueRecord<TRecord>(Dictionary<int, TRecord> records, int code, TRecord record, string recordKind)
+        {
+            if (records.ContainsKey(code))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The EPSG data holds more than one {0} with code {1}.",
+                    recordKind,
+                    code));
+            }
+
+            records.Add(code, record);
         }
 
         #endregion
